On net48 a set of search values can only be built from characters and asked about one value at a time, so callers loop by hand. Let code written for .NET 8 search a whole span of text or bytes against such a set, with the same calls.

The net48 stand-in for the .NET 8 search set is thinner than the type it imitates. SearchValues.Create takes only a ReadOnlySpan<char>, and the extension block for ReadOnlySpan<T> opens straight onto Trim, with nothing there that accepts a SearchValues<T>. The level editor form shows the effect: it builds a set from the invalid file name characters and then tests nameChars[i] element by element through Contains. On .NET 8 that question is normally put to the span in one call.

I want the calls to read as they do on .NET 8, so IndexOfAny and ContainsAny belong on the span, in the block that already carries the receiver and the IEquatable<T> constraint. Putting a search method on the set itself would be just as short, but it would give call sites a shape .NET 8 does not have, which defeats the point of these stand-ins. IndexOfAny can lean on the set's existing Contains, so one definition of membership serves both styles, and ContainsAny only compares the index with zero. For bytes, Create needs a second overload next to the character one.

Take the set ':' and '?' and the text "a:b?". Today passing the set to a span search finds no matching method here, so the caller writes a loop; with the new members IndexOfAny gives 1 and ContainsAny gives true. For "level" they give -1 and false, and an empty span gives the same because the loop never runs. A byte set of 0x0A and 0x0D cannot be created at present; afterwards, searching the bytes 0x41, 0x0A gives 1.

The character overload of Create stays as it is, and a char array does not convert to a span of bytes, so the form's call still binds to it. A test should pin down a match at the first and last position, the earliest of several matches, no match, an empty span, and one byte case.

@@ -74,6 +74,24 @@
 
     extension<T>(ReadOnlySpan<T> span) where T : IEquatable<T>
     {
+        /// <summary>
+        /// Index of the first element that is in the set, or -1 if there is none.
+        /// </summary>
+        public int IndexOfAny(SearchValues<T> values)
+        {
+            for (var i = 0; i < span.Length; i++)
+            {
+                if (values.Contains(span[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        public bool ContainsAny(SearchValues<T> values) => span.IndexOfAny(values) >= 0;
+
         public ReadOnlySpan<T> Trim(ReadOnlySpan<T> trimElements)
         {
             var start = 0;
@@ -121,6 +139,7 @@
 internal static class SearchValues
 {
     public static SearchValues<char> Create(ReadOnlySpan<char> values) => new(values.ToArray());
+    public static SearchValues<byte> Create(ReadOnlySpan<byte> values) => new(values.ToArray());
 }
 
 internal sealed class SearchValues<T>(T[] values)
